Menu buttons that open Hoy give no control over whether the simulation is forced to start again. That depends on a shared flag left by an earlier menu press, or on the button's object name containing "222", which nobody would find from the inspector. A button also cannot restart it when Hoy is already open unless the user is IsTEAAF.

Let each button be configured, in the inspector or from a script, to keep today's behaviour, always force the simulation for non-tutor users, or never force it. Existing buttons must behave as they do now.

The decision to force the simulation sits in one condition inside CambioVista: `!pc.AllowSimulation || name.Contains("222")`. Neither half is something a person configures on the button. The first is a flag on the main screen's controller, shared by every button, and the second is a fragment of the game object's name. Somebody who builds a new button for Hoy has no way to discover the second rule without reading the code, and renaming an object for tidiness can silently switch the behaviour off.

The flag has a subtler problem. CambioVistaMenuLateral writes it on each press, as false only when the destination is Hoy and the user is IsTEAAF. CambioVista itself just reads it at the point where it decides. There are buttons wired directly to CambioVista, and GUICalendario calls it directly too, so on those paths the value is whatever the last writer left. The same button can therefore force the simulation on one press and not on the next, for reasons that have nothing to do with that button.

There is also an outer condition to get through first. CambioVista goes on only if the current view differs from `_vistaDestino`, or if the destination is Hoy and the user is IsTEAAF. For any other user who is already on Hoy, the press stops there and the "222" test is never reached. So even the naming trick cannot give a button that replays the simulation on demand for everybody it is meant for.

What I want is a setting on the button with three values: the present rules, always, and never. A single checkbox called something like "force" would be smaller, but it covers only half the need, because it cannot express a button that must leave a running Hoy alone when the shared flag happens to be false. Two checkboxes would permit a contradictory combination. An enum says exactly what is possible and reads well in the inspector.

I nest the enum inside MenuElement, since it describes how this component behaves and a nested name cannot collide with another type in the namespace. `Automatico` comes first, so it has the value zero, and the field is also initialised to it. A button saved before the setting exists therefore ends up with the present rules. I keep the "222" test inside that mode, because scene objects probably still rely on it; retiring it would mean checking every scene and prefab, which is a separate job.

The two conditions become two small private methods, because they answer different questions. ReentraEnHoy says whether Hoy may be entered when it is already current, and FuerzaSimulacion says whether the simulation is forced once inside. If I changed only the second, the always mode would do nothing for a user who is already on Hoy without being IsTEAAF, and the never mode would still enter Hoy again for an IsTEAAF user, which probably disturbs what is on screen.

Take a user who is neither a tutor nor IsTEAAF, standing on Hoy, pressing a button whose destination is Hoy. At present the outer condition is false on the left, because both views are Hoy, and false on the right, because IsTEAAF is false, so nothing happens, even if the object is named "Hoy222". With the button set to `Siempre`, ReentraEnHoy returns true, the inner check for a non-tutor passes, and if `vista.Iniciado` is true FuerzaSimulacion returns true and the forced branch runs.

Now take an IsTEAAF user on another view while `AllowSimulation` is still false from an earlier press, and a button named "_hoy" that calls CambioVista directly. Today `!pc.AllowSimulation` is true, so the forced branch runs although the name has no "222" in it. With `Nunca` the method returns false and the branch is skipped, while the outer condition still holds because the views differ, so the button still navigates to Hoy. With `Automatico` the result is true, exactly as now.

Tutors need care. The inner block already excludes them, so forcing could never reach them, but the outer condition would let them enter Hoy again for no purpose if always meant always. ReentraEnHoy therefore returns true in that mode only for users who are not tutors. The order of evaluation matters as well: the session user is consulted only after the destination is known to be Hoy, as today, so a button that leads elsewhere does not start depending on a logged-in user there.

I leave the `vista.Iniciado` guard as it stands. A view that has not started yet probably runs its own first simulation, so `Siempre` does not force one on top of it, and `Nunca` promises only that the button does not force one, not that the view never simulates by itself. I also leave the assignment of `AllowSimulation` in CambioVistaMenuLateral untouched, since other code may read the flag and I would have to check each reader before changing what it means. Only the comment there needs mending, because CambioVista now looks at the flag in the automatic mode alone.

A public property alongside the field follows the pattern this class already uses for its controllers, and it lets a script that creates buttons choose the mode without going through the inspector. MenuElementToggle calls `base.CambioVista()`, so it picks the setting up through the base class, and SelectPicto inherits the field as well. No existing signature changes, so callers compile as before.

Tests should pin the default first: with `Automatico`, an IsTEAAF user pressing Hoy from the side menu still gets the forced simulation, and a name containing "222" still forces it when coming from another view. Then `Siempre` should restart on an already open and started Hoy for an ordinary non-tutor user and do nothing for a tutor in the same place. Finally, `Nunca` should navigate to Hoy from elsewhere without forcing anything while `AllowSimulation` is false, and should leave Hoy alone when it is already current.

@@ -7,6 +7,29 @@
   /// </summary>
   public class MenuElement : MonoBehaviour
   {
+    #region Tipos
+    /// <summary>
+    /// Qué hace el botón con la simulación al pasar a la vista Hoy.
+    /// </summary>
+    public enum ModoSimulacion
+    {
+      /// <summary>
+      /// Depende de AllowSimulation y del nombre del objeto.
+      /// </summary>
+      Automatico,
+
+      /// <summary>
+      /// La fuerza siempre, aunque Hoy ya sea la vista actual, salvo para los tutores.
+      /// </summary>
+      Siempre,
+
+      /// <summary>
+      /// No la fuerza nunca.
+      /// </summary>
+      Nunca
+    }
+    #endregion
+
     #region Variables
     private PantallaController _pantallaController;
 
@@ -25,6 +48,12 @@
     /// </summary>
     [SerializeField]
     protected Vista _vistaDestino;
+
+    /// <summary>
+    /// Modo de simulación del botón. Solo se usa si la vista de destino es Hoy.
+    /// </summary>
+    [SerializeField]
+    protected ModoSimulacion _simulacion = ModoSimulacion.Automatico;
     #endregion
 
     #region Propiedades
@@ -51,6 +80,19 @@
       set
       {
         _vistaController = value;
+      }
+    }
+
+    public ModoSimulacion _Simulacion
+    {
+      get
+      {
+        return _simulacion;
+      }
+
+      set
+      {
+        _simulacion = value;
       }
     }
     #endregion
@@ -127,9 +169,9 @@
         vista._editar.SetActive(false);
       }
 
-      // Hoy is entered again even when it is already current if the user is IsTEAAF, so the
-      // simulation can restart.
-      if (_guiManager.VistaActual != _vistaDestino || (_vistaDestino == Vista.Hoy && Manager<SesionManager>.Instance._Usuario.IsTEAAF))
+      // Hoy can be entered again even when it is already current, so the simulation can restart;
+      // the button's mode and the user decide it.
+      if (_guiManager.VistaActual != _vistaDestino || (_vistaDestino == Vista.Hoy && ReentraEnHoy()))
       {
         if (_vistaDestino == Vista.Hoy && !Manager<SesionManager>.Instance._Usuario.IsTutor)
         {
@@ -138,9 +180,7 @@
 
           if (vista.Iniciado)
           {
-            // Simulation is forced when it is disallowed or when this object's name contains
-            // "222".
-            if (!pc.AllowSimulation || name.Contains("222"))
+            if (FuerzaSimulacion(pc))
             {
               Manager<GUIManager>.Log("Doble Simulación... " + pc.AllowSimulation.ToString());
               vista.ShowAgenda = false;
@@ -161,7 +201,7 @@
     {
       PrincipalController pc = Manager<GUIManager>.Instance.GetPantallaController(PantallaID.Principal) as PrincipalController;
       // Simulation is disallowed only when going to Hoy as an IsTEAAF user; CambioVista reads this
-      // flag.
+      // flag when the button's mode is Automatico.
       pc.AllowSimulation = (!(_vistaDestino == Vista.Hoy && Manager<SesionManager>.Instance._Usuario.IsTEAAF));
 
       if(_guiManager.VistaActual != Vista.None && _guiManager.VistaActual != Vista.Empty)
@@ -188,6 +228,29 @@
       _guiManager = Manager<GUIManager>.Instance;
       #endregion
     }
+
+    /// <summary>
+    /// Indica si el botón vuelve a entrar en Hoy cuando ya es la vista actual.
+    /// </summary>
+    private bool ReentraEnHoy()
+    {
+      if (_simulacion == ModoSimulacion.Automatico)
+        return Manager<SesionManager>.Instance._Usuario.IsTEAAF;
+
+      return _simulacion == ModoSimulacion.Siempre && !Manager<SesionManager>.Instance._Usuario.IsTutor;
+    }
+
+    /// <summary>
+    /// Indica si el botón fuerza la simulación al entrar en Hoy.
+    /// </summary>
+    private bool FuerzaSimulacion(PrincipalController pc)
+    {
+      // By default it is forced when it is disallowed or when this object's name contains "222".
+      if (_simulacion == ModoSimulacion.Automatico)
+        return !pc.AllowSimulation || name.Contains("222");
+
+      return _simulacion == ModoSimulacion.Siempre;
+    }
     #endregion
   }
 }
